When any startup step of the plugin throws, the constructor logs the message to the host log and stops there. Whatever already started stays running until the host disposes the plugin. That can be a view session, or subscriptions that Main.Run pushed before failing. A failing terminal or restaurant lookup while the Sentry tags are built even keeps the whole plugin from starting. The failure also never reaches Sentry.

Startup should undo the steps that did run, and report the failure to Sentry when the logger is up. A missing host tag should not block the plugin. Dispose should only tear down what really started, and never tear down the same thing twice.

Today the constructor runs four steps inside one try block: InitializeComponents (the logger, then NewPay.PluginContext.Initialize), ViewSession.Initialize, Main.Run(subscriptions) and the start warning. The catch does only one thing, PluginContext.Log.Error(e.Message, e). Whatever ran before the throwing step stays as it is. If Main.Run pushes two subscriptions and then throws, both subscriptions stay live and the view session stays initialized. Nothing stops them until the host calls Dispose, and the plugin sits half-started in the meantime.

Dispose has the opposite blind spot. It calls Main.Stop and ViewSession.Shutdown unconditionally, so a plugin whose logger setup failed still has Main stopped and a session shut down that were never started. Nothing records which steps actually ran, and that missing bookkeeping is the root cause of both problems.

The third weakness is in the logger setup itself. AddUserId already wraps its config load in a try/catch, and its comment says the logger setup continues without the UserToken tag. AddIikoTags has no such protection. GetHostTerminal, GetHostRestaurant or one of their properties can throw. The Sentry configure action probably runs while the logger configuration is built. In that case the exception leaves InitializeLogger, then InitializeComponents, and the constructor catch skips NewPay, the view session and Main entirely. A cosmetic tag lookup then decides whether the plugin runs at all.

My plan is to keep explicit stage state on the instance. I add three booleans. loggerInitialized is set right after InitializeLogger returns inside InitializeComponents. viewSessionInitialized is set right after ViewSession.Initialize returns. mainStarted is set just before Main.Run is called, not after. The reason for that ordering is that Run fills the shared stack and may have started work before throwing. The old Dispose always called Main.Stop after an attempted run, and I keep that: once Run has been entered, Stop is due.

The teardown logic moves out of Dispose into a private Teardown method, which both Dispose and the constructor catch call. I keep the body almost exactly as it is, with a guard inside the Stop and Shutdown tries. The Main.Stop call runs only when mainStarted is set, and the flag is cleared before the call. The ViewSession.Shutdown call runs only when viewSessionInitialized is set, again clearing it first. Clearing before the call means a throwing Stop or Shutdown is not retried by a later Dispose, which matches today's one-shot behaviour. The subscription loop stays unguarded because the stack is its own state: after a rollback it is empty, and a later Dispose simply finds nothing to pop. The existing InvalidComObjectException handling and the per-Pop try blocks stay untouched, so their comments remain true.

Dispose then becomes Teardown, followed by Log.CloseAndFlush and the "Plugin stopped." host message, in the same order as now. The flush comment moves with those two lines. I deliberately do not flush the logger during the constructor rollback. The host will still call Dispose, the flush belongs there, and closing the logger early would turn any Serilog calls made before Dispose into no-ops.

An alternative would be to unwind with nested try/finally blocks in the constructor. That would duplicate the Stop and Shutdown calls with their catches in two places. I also considered a stack of undo actions similar to the subscriptions stack. That would work, but the stages are fixed and few, and three flags read more plainly in a file that already spells out each teardown step. NewPay.PluginContext.Initialize gets no flag, because nothing in this class tears it down, and it probably has no counterpart to call.

Reporting the failure to Sentry goes into a small ReportStartupFailure method that the catch calls before Teardown. It does nothing unless loggerInitialized is set. If the logger itself failed, Log.Logger is still the default silent logger and the host log already has the error. Otherwise it calls Log.Error with the exception and the two stage flags as properties. Error is above the MinimumEventLevel of Warning, so this becomes a Sentry event carrying the breadcrumbs collected up to that point. Reporting happens before teardown so the flags still show how far startup got. The host log line stays first and unchanged, so what the host sees does not change.

AddIikoTags gets two try/catch blocks, one around the terminal tags and one around the restaurant tags, each logging to the host log with the file's usual e.Message,e call. A failing terminal lookup then drops TerminalId and TerminalName but keeps CompanyName and DepartmentId, and the logger is still created. The tag names and values do not change, so any Sentry-side filtering on them keeps working.

Here is a concrete case. GetHostTerminal throws while the logger is configured. Today InitializeLogger never assigns Log.Logger, and the catch writes one host error. NewPay, ViewSession and Main never start, and later Dispose still calls Main.Stop and ViewSession.Shutdown on things that never ran. With the new lines, the terminal tags are left out and the restaurant tags are added. The logger is created, every later step runs, and the start warning reaches Sentry as before.

A second case: Main.Run pushes subscriptions A then B and throws. Today the host log gets the message, while A, B and the view session stay live until Dispose. With the new lines, the host log gets the same message and Sentry gets an error event with viewSession and main both true. Teardown then calls Main.Stop, disposes B and then A, and shuts down the view session. mainStarted and viewSessionInitialized end up false. When the host later calls Dispose, Teardown skips Stop and Shutdown, finds an empty stack, and only the flush and "Plugin stopped." remain.

The remaining edge cases are acceptable. If ViewSession.Initialize throws, viewSessionInitialized stays false and mainStarted was never set, so rollback leaves the logger and the NewPay context in place. If the logger setup throws for a reason other than the tags, nothing is flagged, and the only difference from today is that Dispose no longer calls Stop and Shutdown needlessly. That is the one behaviour change a host would notice, and it is the point of the work. The tests load the iikoFront assembly and invoke its entry point, and do not touch these members, so they are unaffected.

The file header says that Dispose stops Main and pops the stack, and the comment on the subscriptions field says that Dispose pops it. After this work, Teardown does that, and only for steps that ran. I update both comments, and the constructor comment gains a sentence about rollback. Tests should pin three things: a failure in Main.Run disposes everything already pushed, Dispose after a failed start does not call Shutdown a second time, and a throwing host lookup leaves only its own tags out. Those tests probably need the host operations and the view session behind fakes, which still has to be checked against how the test project loads the plugin.

@@ -1,10 +1,11 @@
 /*
  * The plugin entry point sets up a Serilog logger that writes to Sentry and to the host log sink,
  * then initializes the NewPay context and the view session, and finally starts Main with a shared
- * stack of subscriptions. Any startup exception is written to the host log instead of leaving the
- * constructor. Dispose undoes this in reverse: it stops Main, disposes each subscription, shuts
+ * stack of subscriptions. Any startup exception is written to the host log (and to Sentry once the
+ * logger is up) instead of leaving the constructor, and the steps that already ran are undone.
+ * Dispose undoes the steps that ran in reverse: it stops Main, disposes each subscription, shuts
  * down the view session and then flushes the logger. Each teardown step has its own try/catch, so
- * one failure does not skip the steps after it.
+ * one failure does not skip the steps after it, and no step is undone twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,42 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Main.Run fills this stack, and Dispose pops it, so subscriptions are released in the
+        /// Main.Run fills this stack, and Teardown pops it, so subscriptions are released in the
         /// reverse of the order they were pushed.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once the Serilog logger is configured, so a startup failure can also be reported
+        /// through it and not only through the host log.
+        /// </summary>
+        private bool loggerInitialized;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so teardown shuts down only a session
+        /// that was really started.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set once Main.Run has been entered, so teardown stops Main only after a run was tried.
+        /// </summary>
+        private bool mainStarted;
 
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // The logger is configured first so that Serilog calls made by the later steps reach
-            // the configured sinks. If a step throws, the steps after it are skipped.
+            // the configured sinks. If a step throws, the steps after it are skipped and the
+            // steps that already ran are undone again, so the plugin is not left half-started.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                // Set before the call: Run may push subscriptions or start work before it throws,
+                // and Main.Stop is then still due.
+                mainStarted = true;
                 Main.Run(subscriptions);
                 // Warning meets the MinimumEventLevel set below, so this start message is sent to
                 // Sentry as an event and not only as a breadcrumb.
@@ -49,14 +72,38 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                ReportStartupFailure(e);
+                Teardown();
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
 
             NewPay.PluginContext.Initialize();
+        }
+
+        private void ReportStartupFailure(Exception e)
+        {
+            if (!loggerInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Error is above MinimumEventLevel, so the failure reaches Sentry as an event with
+                // the breadcrumbs collected up to this point. It runs before teardown so the flags
+                // still show how far the startup got.
+                Log.Error(e, "Startup failed: viewSession:{ViewSessionInitialized}, main:{MainStarted}",
+                    viewSessionInitialized, mainStarted);
+            }
+            catch (Exception logError)
+            {
+                PluginContext.Log.Error(logError.Message,logError);
+            }
         }
 
         private static void InitializeLogger()
@@ -103,22 +150,59 @@
 
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            // Ids are converted with ToString because the default tags hold string values.
-            item.DefaultTags.Add("TerminalId",terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName" ,terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("CompanyName" ,restaurant.CompanyName);
-            item.DefaultTags.Add("DepartmentId" ,restaurant.DepartmentId.ToString());
+            // Each group is read in its own try, so a host call that fails leaves only its own
+            // tags out and does not abort the logger setup and with it the plugin start.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                // Ids are converted with ToString because the default tags hold string values.
+                item.DefaultTags.Add("TerminalId",terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName" ,terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message,e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("CompanyName" ,restaurant.CompanyName);
+                item.DefaultTags.Add("DepartmentId" ,restaurant.DepartmentId.ToString());
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message,e);
+            }
         }
 
         public void Dispose()
+        {
+            Teardown();
+
+            // The flush runs after teardown so that events logged while stopping are still
+            // delivered. The final message then goes through the host log.
+            Log.CloseAndFlush();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the startup steps that actually ran, in reverse order. Used by Dispose and by
+        /// the constructor when a startup step throws; each flag is cleared before its step is
+        /// undone, so a later Dispose does not repeat it.
+        /// </summary>
+        private void Teardown()
         {
             try
             {
                 // COM objects may already be invalid while the plugin unloads, so that exception
                 // is ignored here and in the loop below.
-                Main.Stop();
+                if (mainStarted)
+                {
+                    mainStarted = false;
+                    Main.Stop();
+                }
             }
             catch (InvalidComObjectException)
             {
@@ -151,18 +235,16 @@
 
             try
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message,e);
-            }
-
-            // The flush runs after teardown so that events logged while stopping are still
-            // delivered. The final message then goes through the host log.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
+                if (viewSessionInitialized)
+                {
+                    viewSessionInitialized = false;
+                    ViewSession.Shutdown();
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message,e);
+            }
         }
     }
 }
